Several panel tests can pass even when the action under test does nothing. The picture-arrow check clicks both buttons and then tests both flags together, which contradicts its own comment ("each flag is read right after its click") and cannot show which button raised which flag. Other checks never confirm the state before the action: the quit flag, the logged messages, CONTINUE on btIniciar and the automatic move to musica2. A combined panel check also hides which panel stayed visible. Each check should prove that its action caused the change it reports.

The tests in this class follow one pattern. They call Novo, drive the panel through Cmd or Motor.Clicar, and read a result back. Most of them assert only the end state. If that state was already true before the action, or was caused by a neighbouring action in the same test, the check passes anyway. The problem is worst where CTRLGeral fields and Motor.encerrado are involved, because they are static. A value left over from start-up, from the scene opening or from an earlier step satisfies the assertion without any help from the button being tested.

The clearest case is BotoesDoPainelLevantamOsSinaisDaAtividade. Its comment says the clicks have no wait between them, so each flag is read right after its click. For BOTAO_EXTRA_USAR that is true. For the picture arrows it is not: btImagemProxima and btImagemAnterior are both clicked, and then a single Assert.True checks BT_IMAGEM_PROXIMA && BT_IMAGEM_ANTERIOR. Suppose btImagemProxima raised both flags and btImagemAnterior did nothing. After the two clicks both fields are true, and the test passes. The same happens if the arrows are swapped. The test cannot see which button raised which flag, and that is exactly what it exists to check.

For the arrows, I read the state before each click and after each click. Both flags must be down before btImagemProxima. After it, BT_IMAGEM_PROXIMA must be up and BT_IMAGEM_ANTERIOR still down. After btImagemAnterior, its own flag must be up. I keep the original combined assertion after the second click. The old test required that the first flag survives the second click, and dropping that would loosen it. The same before-and-after reading goes on BOTAO_EXTRA_USAR and on ATIVAR_NUMERADORES before "valor Numeros 1". ATIVIDADE gets Assert.NotEqual(5, …) before btIniciar, because the comment credits btIniciar, not the scene opening, with setting it to the scene number. I rewrite the comment so it states the before-and-after rule.

Here is an example with a faulty btImagemProxima that sets both picture flags. Under the present lines the sequence gives true && true and passes. Under the new lines the check right after btImagemProxima finds BT_IMAGEM_ANTERIOR true, where false is expected, and fails at that exact line. The failure names the arrow that misbehaved.

MenuReiniciaOPainelELevantaRetornar has a related weakness. Assert.False over PAINEL_EXTRA_VER || PAINEL_CTRL_VER || PAINEL_INFO1_VER fails with the same message whichever panel stayed visible. Splitting it into three Assert.False calls tests exactly the same condition, so nothing is loosened, and the failing line names the panel. I also assert that RETORNAR is false before btMenu. Otherwise a RETORNAR already raised would make the first check meaningless. The comment says activity 2 fills the info title with RODADA, which the menu then has to clear. So I check that PAINEL_INFO1_TIT is not empty before the click. That makes "the title emptied" an observed change rather than a possibly constant value. The link between TituloInfos and PAINEL_INFO1_TIT is probably what the comment describes, and the first run should confirm it.

In FimDaFaixaTocaAProximaMasNaoDepoisDePausaOuParada, the only thing checked before musica2 is a single wait of 20.5 s. A player that skipped to the next track at start-up would pass just as well. I assert musica1 at the start, wait one second, and assert musica1 again. Then I wait the remaining 19.5 s, so the total stays 20.5 s and the musica2 assertion keeps its timing. Splitting the wait in two probably advances the same simulated time. The comment changes to "within 20.5 s of the start", so it still describes the total correctly.

MostrarContinuePiscaOIniciar sets MOSTRAR_CONTINUE directly and expects CONTINUE on btIniciar 0.2 s later. If activity 1 already labelled the button CONTINUE when it opened, the test would pass without the flag doing anything. Before setting it, I assert that the flag is false and that the button text is not CONTINUE. I chose NotEqual over Equal("INICIAR"), because this test only needs to rule out CONTINUE. Whether activity 1 shows INICIAR at that moment is not this test's concern. The colour sampling afterwards is unchanged.

SairEncerraOPrograma checks Motor.encerrado and the Saindo text only after btSair. Motor.encerrado is a static field and Saida is shared output, so a value left from earlier would satisfy both. I assert Motor.encerrado false and Saindo absent before the click. If Novo does not reset encerrado, the test now fails instead of passing by accident, and that is the weakness it ought to expose.

AnimacoesDoMenu ends by clicking Mascote and looking for "Mouse Down: Mascote" in Saida. The same reasoning applies. If the message was already logged during the animations, for example by something simulating a hover or press, the check proves nothing about the click. An Assert.DoesNotContain just before the click settles it, and I extend the comment to say so.

I considered other approaches. One was a helper that captures a snapshot of CTRLGeral and compares it after each action. That would hide what each test expects behind an abstraction, and this file states every expectation inline. Another was a precision overload on the float position checks in BotaoMostrarOcultaDeslizaOsPaineis. That would loosen a check rather than sharpen one. I leave those tests alone, together with LayoutDaCenaAplicadoUmaVez and QuebraCabecaMostraOPainelNoSeuLayout, whose assertions already follow from an observed change.

Some of the new baseline checks assume that Novo leaves the flags down. That is BOTAO_EXTRA_USAR, the two picture flags, ATIVAR_NUMERADORES, RETORNAR, MOSTRAR_CONTINUE and Motor.encerrado. Novo probably does reset them, since the existing tests rely on a fresh state at the start of each test. If one of them is not reset, the new assertion fails on the line that names it, which is the more useful outcome. None of the checks read between frames, because Motor.Clicar runs no frame. So a flag that the activity consumes on the next update cannot cause spurious failures.

Taken together, the strength of every existing assertion is preserved. The combined arrow check stays, the split panel check is logically equivalent, and the musica2 timing is the same total wait. What changes is that each reported effect is now tied to the action named in its comment. A button that does nothing, or raises the wrong flag, can no longer pass.

@@ -28,8 +28,14 @@
         public void FimDaFaixaTocaAProximaMasNaoDepoisDePausaOuParada()
         {
             Novo();
-            // Within 20.5 s the first track runs out and the player moves on to musica2 by itself.
-            Cmd("esperar 20.5");
+            // The player starts on musica1 and is still on it a second later, so the musica2 below
+            // comes from the first track running out and not from a skip at start-up.
+            Assert.Equal("musica1", Tocando("PainelLateral"));
+            Cmd("esperar 1");
+            Assert.Equal("musica1", Tocando("PainelLateral"));
+            // Within 20.5 s of the start the first track runs out and the player moves on to
+            // musica2 by itself.
+            Cmd("esperar 19.5");
             Assert.Equal("musica2", Tocando("PainelLateral"));
             // btTocar while playing pauses. Nothing plays 25 s later, so a paused track does not
             // advance, and the button shows the tocar figure.
@@ -62,17 +68,27 @@
         {
             Novo();
             // btAtividade4 opens scene 5, and btIniciar there sets ATIVIDADE to that scene number.
-            // The clicks go through Motor.Clicar with no wait, so each flag is read right after
-            // its click.
+            // The clicks go through Motor.Clicar with no wait, so each flag is read right before
+            // and right after its click, which ties every flag to the button that raised it.
             Cmd("clicar btAtividade4", "esperar 1");
+            Assert.NotEqual(5, CTRLGeral.ATIVIDADE);
             Motor.Clicar(Obj("btIniciar"));
             Assert.Equal(5, CTRLGeral.ATIVIDADE);
+            Assert.False(CTRLGeral.BOTAO_EXTRA_USAR);
             Motor.Clicar(Obj("btExtras"));
             Assert.True(CTRLGeral.BOTAO_EXTRA_USAR);
+            // Each picture arrow raises only its own flag: after btImagemProxima the back flag is
+            // still down, and after btImagemAnterior both are up.
+            Assert.False(CTRLGeral.BT_IMAGEM_PROXIMA);
+            Assert.False(CTRLGeral.BT_IMAGEM_ANTERIOR);
             Motor.Clicar(Obj("btImagemProxima"));
+            Assert.True(CTRLGeral.BT_IMAGEM_PROXIMA);
+            Assert.False(CTRLGeral.BT_IMAGEM_ANTERIOR);
             Motor.Clicar(Obj("btImagemAnterior"));
+            Assert.True(CTRLGeral.BT_IMAGEM_ANTERIOR);
             Assert.True(CTRLGeral.BT_IMAGEM_PROXIMA && CTRLGeral.BT_IMAGEM_ANTERIOR);
             // A value of 1 on the Numeros control turns ATIVAR_NUMERADORES on.
+            Assert.False(CTRLGeral.ATIVAR_NUMERADORES);
             Cmd("valor Numeros 1");
             Assert.True(CTRLGeral.ATIVAR_NUMERADORES);
         }
@@ -84,11 +100,18 @@
             Cmd("clicar btAtividade2", "esperar 1");
             // Activity 2 fills the info title with RODADA, which the menu button has to clear.
             Assert.Equal("RODADA", Texto("TituloInfos"));
+            // Before the click RETORNAR is down and the title is filled, so both changes below
+            // come from btMenu.
+            Assert.False(CTRLGeral.RETORNAR);
+            Assert.NotEqual("", CTRLGeral.PAINEL_INFO1_TIT);
             // Clicked without waiting, the reset must already hold: RETORNAR raised, every panel
-            // hidden, the title emptied and btIniciar back to INICIAR.
+            // hidden, the title emptied and btIniciar back to INICIAR. Each panel is checked on
+            // its own so a failure names the one left visible.
             Motor.Clicar(Obj("btMenu"));
             Assert.True(CTRLGeral.RETORNAR);
-            Assert.False(CTRLGeral.PAINEL_EXTRA_VER || CTRLGeral.PAINEL_CTRL_VER || CTRLGeral.PAINEL_INFO1_VER);
+            Assert.False(CTRLGeral.PAINEL_EXTRA_VER);
+            Assert.False(CTRLGeral.PAINEL_CTRL_VER);
+            Assert.False(CTRLGeral.PAINEL_INFO1_VER);
             Assert.Equal("", CTRLGeral.PAINEL_INFO1_TIT);
             Assert.Equal("INICIAR", Texto("btIniciar"));
         }
@@ -113,6 +136,10 @@
         {
             Novo();
             Cmd("clicar btAtividade1", "esperar 1");
+            // Before the flag is raised btIniciar does not read CONTINUE, so the text below comes
+            // from MOSTRAR_CONTINUE and not from the scene opening.
+            Assert.False(CTRLGeral.MOSTRAR_CONTINUE);
+            Assert.NotEqual("CONTINUE", Texto("btIniciar"));
             // The flag is set directly rather than through a button; 0.2 s later btIniciar reads
             // CONTINUE.
             CTRLGeral.MOSTRAR_CONTINUE = true;
@@ -178,6 +205,9 @@
         public void SairEncerraOPrograma()
         {
             Novo();
+            // Neither the message nor the flag is there before the click.
+            Assert.False(Motor.encerrado);
+            Assert.DoesNotContain("Saindo", Saida.ToString());
             // btSair logs Saindo and marks Motor.encerrado.
             Cmd("clicar btSair");
             Assert.Contains("Saindo", Saida.ToString());
@@ -196,7 +226,9 @@
             Cmd("esperar 1");
             Assert.Equal("persona2", Figura("Personagem"));
             Assert.Equal(new Vector2(318, 290), ((RectTransform)Obj("Personagem").transform).sizeDelta);
-            // Clicking the mascot must log its mouse-down message.
+            // Clicking the mascot must log its mouse-down message, which is not there before the
+            // click.
+            Assert.DoesNotContain("Mouse Down: Mascote", Saida.ToString());
             Cmd("clicar Mascote");
             Assert.Contains("Mouse Down: Mascote", Saida.ToString());
         }
